The PHC export file's name says nothing about the period it covers. Its type prefix also comes from whatever export type is selected when the file is created, not from the consult that produced the rows. Change the type or dates after consulting, and the file is mislabelled. Files for different periods made in the same minute also collide. The name should reflect the consulted type and period.

Today the rows in the result table come from the last consult, but the export file is named entirely from the current state of the page. The name is "PHC_" plus the current time to the minute. The type prefix comes from Convert.ToInt32(ASPxRadioButtonList1.Value), read at the moment the create button is pressed. Nothing ties the name to the data inside the file. A user can consult overtime, switch the radio list to absences and then create the file. The file holds overtime lines but carries the absences prefix. Its name also never shows which period it covers, so two exports of the same type for different months made within one minute get the same name and overwrite each other.

The fix is to remember what was consulted at the moment the rows are built. Right after loadData in ButtonImport_Click, I store the export type and the start and end dates in ViewState. BuildExportFile then reads them back. It uses the stored type for the prefix switch and adds the stored period to the name, before the creation timestamp. I prefer ViewState over new fields on EmployeeDetails for two reasons. EmployeeDetails belongs to the logic layer and is shared with other pages. The consulted values also only matter to this page instance. The dates the consult writes back to EmployeeDetails are not enough on their own, because they say nothing about the type. I considered blocking file creation when the controls differ from the consult. That would need a new localized message, and it would still leave the name without a period.

For edge cases, Convert.ToInt32 of a null value gives 0, so storing the type with the same call keeps the present treatment of an unset radio list, which is no prefix. If no consult has been stored in this page instance, I fall back to the current radio value and leave the period out. That keeps the old name format. ButtonCreate_Click already refuses to run when the table is empty, so this fallback should rarely be hit. I store the dates as ASPxDateEdit.Date.Date, so the time part never reaches the name. I keep the type checks as plain "is" tests with casts, which fits the rest of the file. Two comments need updating: the one about same-name collisions and the one describing the prefix switch.

Take a consult from 2024-01-01 to 2024-01-31 with type 1. The user then picks type 2 and creates the file on 2024-02-05 at 10:30. Today the name is the Absences text followed by "PHC_2024_02_05_10_30.txt". With the new lines it becomes the ExtraHrs text without spaces followed by "PHC_2024_01_01_2024_01_31_2024_02_05_10_30.txt". A consult with type 0 over the same range gives "PHC_2024_01_01_2024_01_31_2024_02_05_10_30.txt" with no prefix.

A test should check three things. Changing the radio list or the dates after a consult does not change the generated name. Equal start and end dates produce the date twice. Creating a file with no stored consult keeps the former "PHC_" plus timestamp name. The content of the file is not touched.

@@ -154,6 +154,12 @@
             // Rows are appended to the table cleared just above, so each consult replaces the
             // previous result.
             loadData();
+
+            // The consulted type and range are kept, so the file name describes these rows even
+            // if the controls are changed before the file is created.
+            ViewState["PhcExportType"] = Convert.ToInt32(ASPxRadioButtonList1.Value);
+            ViewState["PhcStartDate"] = ASPxDateEdit1.Date.Date;
+            ViewState["PhcEndDate"] = ASPxDateEdit2.Date.Date;
 
             // se não tiver dados a tabela fica vazia
             if (_finalresult2.Rows.Count == 0)
@@ -419,12 +425,22 @@
                 // The audit is written before the file, so it is recorded even if writing fails.
                 TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", descPT, descEN, descFR, descES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
 
-                // The timestamp goes down to the minute. Two files of the same type created within
-                // one minute get the same name, and File.CreateText overwrites the existing file.
-                string fileName = "PHC_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + ".txt";
-                // Type 0 adds no prefix, type 1 adds the ExtraHrs text with its spaces removed,
-                // and type 2 adds the Absences text as it is.
-                switch (Convert.ToInt32(ASPxRadioButtonList1.Value))
+                // The consulted period comes before the timestamp, which goes down to the minute.
+                // Two files of the same type and period created within one minute get the same
+                // name, and File.CreateText overwrites the existing file. Without a stored consult
+                // the period is left out and the current export type is used.
+                int exportType = ViewState["PhcExportType"] as int? ?? Convert.ToInt32(ASPxRadioButtonList1.Value);
+                string period = string.Empty;
+                object consultStart = ViewState["PhcStartDate"];
+                object consultEnd = ViewState["PhcEndDate"];
+                if (consultStart is DateTime && consultEnd is DateTime)
+                {
+                    period = ((DateTime)consultStart).ToString("yyyy_MM_dd") + "_" + ((DateTime)consultEnd).ToString("yyyy_MM_dd") + "_";
+                }
+                string fileName = "PHC_" + period + DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + ".txt";
+                // The consulted type 0 adds no prefix, type 1 adds the ExtraHrs text with its
+                // spaces removed, and type 2 adds the Absences text as it is.
+                switch (exportType)
                 {
                     case 0:
                         {
